Artist lists and artist counts can include artists that have no tracks. Callers such as search pass their own condition to the artist query, and that condition is glued onto the "Tracks > 0" filter with a bare AND. If the condition contains an OR, SQL precedence applies the track filter only to the last branch, so empty artists leak into the list and the count. A blank (whitespace-only) condition produces invalid SQL. The caller's condition should always be combined as a whole with the track filter, and blank conditions should act like no condition.

GetArtists and GetArtistCount both take a caller-supplied condition, and both use the same few lines to attach the track filter. If the condition is null or empty, they use "Tracks > 0" alone. Otherwise they append " AND Tracks > 0" to the caller's text. GetArtists then passes the result to db.QuerySelect. GetArtistCount passes it through DbHelper.AddWhere into a COUNT(DISTINCT ID) query. The header comment and the doc comments say the two apply the same filter, so paging totals match the listed rows.

The weakness is the plain string append. In SQL, AND binds tighter than OR. So a condition like `Artist LIKE "%a%" OR Artist LIKE "%b%"` becomes `Artist LIKE "%a%" OR Artist LIKE "%b%" AND Tracks > 0`. That parses as "matches a, regardless of tracks, or (matches b and has tracks)". Any artist matching the first branch comes back even with zero tracks. That breaks the promise in the header comment that only artists with tracks are listed. The search code in the program passes conditions straight into these methods, so a broader search condition built with OR would hit this directly.

There is a second, smaller gap. string.IsNullOrEmpty treats a whitespace-only condition as real. A value like "  " becomes "   AND Tracks > 0", which is not a valid condition and would make the query fail. A blank condition should mean no condition at all.

The fix is to wrap the caller's condition in parentheses before joining it with AND, and to test for blanks with string.IsNullOrWhiteSpace. With parentheses, the OR example becomes `(Artist LIKE "%a%" OR Artist LIKE "%b%") AND Tracks > 0`. Every matching row must then also have tracks, whatever operators the caller used. The whitespace example now gives "Tracks > 0", the same as an empty string does today.

The two methods already contain the same lines twice. A fix made in only one of them would let the count and the list disagree. That is exactly what the doc comment on GetArtistCount rules out. So I move the combining logic into one private static helper and have both methods call it. The helper returns "Tracks > 0" for a blank input and "(" + trimmed condition + ") AND Tracks > 0" otherwise. Making it private keeps the public surface the same: GetArtists and GetArtistCount keep their signatures and still take a bare condition without the WHERE keyword. Every existing call, including the search calls that pass `Artist LIKE "%{query}%"`, compiles unchanged.

I considered fixing the precedence problem at the call sites instead, by asking every caller to parenthesize its own condition. That spreads the responsibility over every current and future caller. It also leaves the doc comment's claim, that these methods apply the Tracks > 0 filter, true only when callers remember to cooperate. Parenthesizing a condition that needs no parentheses costs nothing. A single LIKE term in parentheses yields the same rows. So doing it once, inside the methods that own the filter, is the safer choice.

Trimming the condition before wrapping is cosmetic for valid conditions and harmless. "  Artist LIKE \"%x%\" " becomes "(Artist LIKE \"%x%\") AND Tracks > 0". For a simple condition the rows match what the current code returns. For the count query, DbHelper.AddWhere probably just prefixes the WHERE keyword, as its name and the current call suggest. The parenthesized text should therefore pass through it the same way the unparenthesized text does today. That is worth confirming when testing.

Some things stay exactly as they are. The table name, column list, ordering expression, offset and limit passed to QuerySelect do not change. The COUNT(DISTINCT ID) query text around the condition does not change. GetItems and GetItemCount still pass an empty string at the root, and that still becomes just "Tracks > 0". GetSongQuery is unaffected. Nothing a caller sees changes for non-blank conditions without OR. The only visible differences are that OR conditions no longer let track-less artists through, and whitespace-only conditions no longer produce broken SQL.

The comments need updating to match. The doc comment on GetArtists describes the current rule: an empty where becomes the bare filter, and anything else is joined with AND. It should now say that a blank condition counts as empty and that other conditions are wrapped before joining. The GetArtistCount comment still holds, since it refers to the shared rule, but it reads better if it names the shared helper. The file header should mention that the caller's condition is kept whole, because that is the guarantee the paging totals depend on.

A test should cover the combined condition directly. Null, "", and "   " should all give "Tracks > 0". A single term such as `Artist LIKE "%x%"` should give that term in parentheses followed by " AND Tracks > 0". An OR condition should come back with the whole OR inside the parentheses.

Against a small database, a test could seed one artist with tracks matching "b" and one artist with zero tracks matching "a". Calling GetArtists with the OR condition should return only the first artist. GetArtistCount with the same condition should return 1 rather than 2, so the list and the count stay in agreement.

@@ -3,7 +3,8 @@
  * Artists table that have tracks, sorted without a leading "the ". Below the root it hands the
  * artist ID to the library's ArtistAlbum handler, so an artist's children are album nodes.
  * GetArtists and GetArtistCount are static and apply the same Tracks > 0 filter, so paging totals
- * agree with the listed rows.
+ * agree with the listed rows. A caller's condition is kept whole in parentheses, so one that uses
+ * OR cannot let artists without tracks through.
  */
 using MediaMonkey_Remote_Library.Enums;
 using MediaMonkey_Remote_Library.Helpers;
@@ -59,34 +60,39 @@
         }
 
         /// <summary>
-        /// An empty where becomes just the Tracks &gt; 0 filter, and any other condition is joined
-        /// to it with AND, so callers pass a bare condition without the WHERE keyword.
+        /// An empty or blank where becomes just the Tracks &gt; 0 filter; any other condition is
+        /// wrapped in parentheses and joined to it with AND, so a condition that uses OR still only
+        /// returns artists with tracks. Callers pass a bare condition without the WHERE keyword.
         /// </summary>
         public static Task<LibraryNode[]> GetArtists(MM5Database db, string where, int offset, int limit)
         {
-            if (string.IsNullOrEmpty(where))
-                where = "Tracks > 0";
-            else
-                where += " AND Tracks > 0";
             return db.QuerySelect(
                 "Artists",
                 new[] { "ID", "Artist", "Albums", "Tracks" },
-                where,
+                WithTracksFilter(where),
                 "case when Artist like \"the %\" then trim(substr(Artist, 4)) else Artist end",
                 offset, limit, Create);
         }
 
         /// <summary>
-        /// Uses the same filter rule as GetArtists, so the count matches the rows that can be paged
-        /// through.
+        /// Uses the same filter rule as GetArtists (see WithTracksFilter), so the count matches the
+        /// rows that can be paged through.
         /// </summary>
         public static Task<int> GetArtistCount(MM5Database db, string where)
         {
-            if (string.IsNullOrEmpty(where))
-                where = "Tracks > 0";
-            else
-                where += " AND Tracks > 0";
-            return db.Count("SELECT COUNT(DISTINCT ID) FROM Artists " + DbHelper.AddWhere(where));
+            return db.Count("SELECT COUNT(DISTINCT ID) FROM Artists " + DbHelper.AddWhere(WithTracksFilter(where)));
+        }
+
+        /// <summary>
+        /// Builds the condition shared by GetArtists and GetArtistCount. A null, empty or blank
+        /// where gives just "Tracks > 0"; otherwise the trimmed condition is kept whole inside
+        /// parentheses, so AND applies to all of it and not only to its last OR branch.
+        /// </summary>
+        private static string WithTracksFilter(string where)
+        {
+            if (string.IsNullOrWhiteSpace(where))
+                return "Tracks > 0";
+            return "(" + where.Trim() + ") AND Tracks > 0";
         }
 
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
